The gameplay analytics class spells out the farm level, player level and world tick values twice: once when the event builder is first filled and again before each later event. The two lists have to agree on every slot number, so a change to one can easily miss the other and skew the reports. The event logging helper also has two overloads and handles an optional label, although the calls pass null for it. Please give the progress values a single home and simplify the helper. Every event must still report the same action, label, value, dimensions and metrics as today.

The constructor fills dimensions 3 and 4 and metrics 1, 2 and 3 through SetCustomDimension and SetCustomMetric. LogEvent then assigns the same five slots again through GetCustomDimensions() and GetCustomMetrics(). The expressions on the right-hand side are identical in both places: the farm's Experience.Level, the local player's Experience.Level and the farm's WorldTicks, each turned into a string. Only the way of writing them differs.

That is an awkward thing to maintain, because the numbers carry no meaning by themselves. The farm level is dimension 3 but metric 1, and the player level is dimension 4 but metric 2. If somebody renumbers a slot or adds a progress value in only one of the two lists, nothing fails: the builder simply holds one set of values at construction and a differently shaped set from the first later event onward. I want the mapping from slot to value to exist once.

So I move it into a private method, RefreshProgress, which both the constructor and LogEvent call. It reads the farm level and the player level into two local strings and uses each for its dimension and its metric, which also makes it plain that the pairs are meant to match. Today each level is read twice per refresh, and reading it once gives the same result as long as Level is an ordinary property, which it probably is.

The method has to work both for the first fill and for every overwrite. I choose the indexer form that LogEvent already uses rather than the SetCustom calls. The existing code goes out of its way to assign through the collections on the reused builder, which suggests that the setters are probably not meant to be called twice for the same number. An indexer assignment on a dictionary creates a missing entry and replaces an existing one, so it covers both cases. The collections are probably plain dictionaries keyed by int, given how they are indexed with the same numbers the setters take; that, and that the setters do nothing beyond storing the value, still has to be checked against the analytics library before this goes in.

I considered keeping the setters in the constructor and sharing only the value expressions. That would avoid the question about the first write, but the slot numbers would still be listed twice, and they are the part most likely to drift. Dimensions 1 and 2, for online or local play and for own or guest farm, stay where they are in the constructor. They are set once and are deliberately not refreshed, so I carry the comment saying so over to the new method, where a reader would otherwise wonder why it starts at dimension 3.

The second awkwardness is the pair of LogEvent overloads. The one taking an action and a long only forwards with a null label, and the quest and stage-finished handlers pass null and 1L explicitly, which are exactly the defaults of the longer overload. The label therefore arrives as null and is turned into an empty string just before SetEventLabel. I collapse this to a single LogEvent with an action and a value defaulting to 1L, and send string.Empty directly. Both methods are private, so no other class can depend on the label parameter, and any call inside the class that still passed a label would stop compiling rather than go wrong quietly.

Take a farm at level 4, a player at level 7 and a world tick count of 1200 at construction. Today the constructor stores "4" and "7" in dimensions 3 and 4, and "4", "7" and "1200" in metrics 1 to 3. With RefreshProgress the same five entries hold the same five strings, and the only difference is that they are created by assignment.

Now suppose a quest is completed after the farm has reached level 5 and the tick count is 1500. Today the handler calls LogEvent with null and 1L, dimension 3 and metric 1 become "5", metric 3 becomes "1500", the label becomes empty and the value is 1. Under the new lines the handler passes only "Quest Complete", the default supplies 1, and the same entries and the same empty label are sent.

The edge cases sit around the guard at the top of LogEvent. It returns when the builder is null, when the stage or the local player is gone, or when the farm data is null. RefreshProgress has no checks of its own, so it must be called only after that guard, and that is where I put it. In the constructor it runs right after the builder is created, at the point where the same members are dereferenced today, so a missing farm or player fails there just as before. StageScript creates the class with a parameterless constructor call, and that stays valid.

A test should pin down the five entries after construction, then raise both levels and the tick count, fire a quest completion and check that the entries follow while dimensions 1 and 2 do not move. It should also check the empty label, the value of 1 and that stage completion still stops the session before its event is logged.

@@ -20,11 +20,7 @@
 		this.builder = new EventHitBuilder();
 		this.builder.SetCustomDimension(1, StageScript.Instance.IsOnline ? "Online" : "Local");
 		this.builder.SetCustomDimension(2, StageScript.Instance.FarmData.IsLocal ? "OwnFarm" : "GuestFarm");
-		this.builder.SetCustomDimension(3, StageScript.Instance.FarmData.Experience.Level.ToString());
-		this.builder.SetCustomDimension(4, StageScript.Instance.LocalPlayer.Experience.Level.ToString());
-		this.builder.SetCustomMetric(1, StageScript.Instance.FarmData.Experience.Level.ToString());
-		this.builder.SetCustomMetric(2, StageScript.Instance.LocalPlayer.Experience.Level.ToString());
-		this.builder.SetCustomMetric(3, StageScript.Instance.FarmData.WorldTicks.ToString());
+		this.RefreshProgress();
 		this.builder.SetEventCategory("Gameplay");
 		if (StageScript.Instance.FarmData.IsLocal)
 		{
@@ -55,42 +51,40 @@
 
 	private void FarmData_OnQuestComplete(Quest questComplete)
 	{
-		this.LogEvent("Quest Complete", null, 1L);
+		this.LogEvent("Quest Complete");
 	}
 
 	private void Instance_OnStageFinished()
 	{
 		// The session is stopped before the StageFinished event is logged.
 		GoogleAnalyticsV4.getInstance().StopSession();
-		this.LogEvent("StageFinished", null, 1L);
+		this.LogEvent("StageFinished");
 	}
 
-	private void LogEvent(string action, long value)
+	// The builder is reused: the first call creates the level and tick entries, later calls
+	// overwrite them in place. Dimensions 1 and 2 keep their values from construction.
+	private void RefreshProgress()
 	{
-		this.LogEvent(action, null, value);
+		string farmLevel = StageScript.Instance.FarmData.Experience.Level.ToString();
+		string playerLevel = StageScript.Instance.LocalPlayer.Experience.Level.ToString();
+		this.builder.GetCustomDimensions()[3] = farmLevel;
+		this.builder.GetCustomDimensions()[4] = playerLevel;
+		this.builder.GetCustomMetrics()[1] = farmLevel;
+		this.builder.GetCustomMetrics()[2] = playerLevel;
+		this.builder.GetCustomMetrics()[3] = StageScript.Instance.FarmData.WorldTicks.ToString();
 	}
 
-	private void LogEvent(string action, string label = null, long value = 1L)
+	private void LogEvent(string action, long value = 1L)
 	{
 		// Also skips logging once the stage, the local player or the farm data is gone.
 		if (this.builder == null || !BaseStageScript.HasInstance || !StageScript.Instance.HasLocalPlayer || StageScript.Instance.FarmData == null)
 		{
 			return;
 		}
-		// The builder is reused, so the level and tick entries are overwritten in place.
-		// Dimensions 1 and 2 keep their values from construction.
-		this.builder.GetCustomMetrics()[1] = StageScript.Instance.FarmData.Experience.Level.ToString();
-		this.builder.GetCustomMetrics()[2] = StageScript.Instance.LocalPlayer.Experience.Level.ToString();
-		this.builder.GetCustomMetrics()[3] = StageScript.Instance.FarmData.WorldTicks.ToString();
-		this.builder.GetCustomDimensions()[3] = StageScript.Instance.FarmData.Experience.Level.ToString();
-		this.builder.GetCustomDimensions()[4] = StageScript.Instance.LocalPlayer.Experience.Level.ToString();
+		this.RefreshProgress();
 		this.builder.SetEventAction(action);
-		// A null label is sent as an empty label.
-		if (label == null)
-		{
-			label = string.Empty;
-		}
-		this.builder.SetEventLabel(label);
+		// These events have no label of their own, so an empty label is sent.
+		this.builder.SetEventLabel(string.Empty);
 		this.builder.SetEventValue(value);
 		GoogleAnalyticsV4.getInstance().LogEvent(this.builder);
 	}
